Pasting folders from the clipboard copies them whenever the preferred drop effect does not include a move. That also happens when the effect asks for something else entirely, such as a link on its own or no effect at all, so a repository tree can gain folder copies that nobody asked for. A paste should move or copy only when the clipboard actually asks for one of those. Any other effect should end the paste quietly, without marking the target node busy. Clipboards that ask for a move, a copy or both must keep behaving as they do now.

The decision between moving and copying is made in GetOptions, and it asks only one question: does the effect contain the Move flag? If it does, the move options are chosen; everything else falls through to the copy options. That reads as a choice between two values, but DragDropEffects is a flags enumeration with more members than that. Link, Scroll and None all land on the copy side, although none of them asks for a copy.

The check just before it does not close this gap. TryExtractPreferredDropEffect tells the action that a preferred effect could be read, and the action returns when it could not. A readable effect is not the same as a usable one, though. Whether that method ever reports success for a value of None still has to be checked, but a lone Link is an ordinary value for a source to offer, and nothing in these lines turns it away.

Take an effect of Link, whose value is 4. Today HasFlag with Move is false, so GetOptions returns CopyWithDefaultOptions with the confirmation turned off, the target is marked busy and the paste goes ahead as a copy. The missing confirmation makes this worse, because these options do not ask the user before a copy nobody requested. With the new lines, neither the Move test nor the Copy test matches, the method reports false, and ExecuteAsync returns before SetIsBusy is reached.

Now take Copy combined with Link, value 5, which is a common combination when folders are copied in a file manager. It has to go on copying, so the rule cannot be that the presence of Link rejects the paste, nor can the effect be compared for equality with Copy. Testing the individual flags gets this right: Move is absent, Copy is present, and the copy options come out with the confirmation off, exactly as today. The extra flag is simply ignored.

The precedence between the two supported flags also stays. The existing comment says that Move wins when Copy is set as well, and I keep the Move test first, so Copy and Move together, value 3, still gives a move. Scroll is only a feedback flag for dragging; on its own it now pastes nothing, and next to Copy or Move it changes nothing. I avoid testing for None through HasFlag, because that call is true for every value; None is caught by failing both real tests.

I could throw from GetOptions for an unsupported effect, but the outer catch would then log an error for a clipboard that is merely unsuitable. The action already answers an unsuitable clipboard by returning without a message, and a link belongs in that group. I could also append a flag test to the long condition above, but then the knowledge of which effects are supported would sit in two places, and GetOptions would still silently treat anything unknown as a copy. Letting the translation itself report whether it succeeded keeps the rule in one spot.

So the method becomes a Try method with an out parameter, matching the shape of the clipboard calls that the action already uses. It is private, so the rename has no effect outside the class. On the failing path I assign default for CopyMoveRepositoryOptions, which is valid whether that type is a class or a struct, and the caller never looks at it because it returns straight away. The call to WithAskUserForConfirmation moves behind the branch, so both supported outcomes still share it.

The position of the new return matters. It stands before the busy flag is set, so the existing comment, which promises that a rejected paste never marks the node busy, remains true. PasteFoldersRepositoriesContextMenuCommand builds the action and calls ExecuteAsync without awaiting it, so an early return needs nothing from that side. What a user notices is that such a paste now does nothing where it used to copy. The summary on ExecuteAsync and the description at the top should both say so, since a silent outcome is otherwise hard to explain.

A test should pin down the values at the boundary. Link alone and None should lead to no call on the copy and move service and no SetIsBusy call at all. Copy, and Copy with Link, should reach the service with copy options; Move, and Copy with Move, should reach it with move options; in all four the confirmation stays off. The clipboard is read through static calls, so such a test probably needs a real clipboard on a suitable thread, or has to exercise the translation of the effect by itself.

@@ -1,7 +1,8 @@
 /*
  * Pastes folders from the clipboard's file drop list into the directory of a target repository
  * node. The clipboard's preferred drop effect decides whether the folders are moved or copied, and
- * the confirmation prompt is turned off. While the paste runs, the target node is marked busy. Any
+ * the confirmation prompt is turned off. An effect that asks for neither a move nor a copy, such as
+ * a link on its own, pastes nothing. While the paste runs, the target node is marked busy. Any
  * failure ends up in the log rather than reaching the caller.
  */
 using System;
@@ -30,6 +31,11 @@
             mTarget = target;
         }
         
+        /// <summary>
+        /// Moves or copies the folders on the clipboard into the directory of the target node.
+        /// Does nothing when the clipboard holds no readable folders, or when its preferred drop
+        /// effect asks for neither a move nor a copy.
+        /// </summary>
         public async Task ExecuteAsync()
         {
             try
@@ -45,7 +51,12 @@
                     !ClipboardService.TryExtractPreferredDropEffect(out effects) )
                     return;
 
-                var options = GetOptions(effects);
+                // A drop effect can be present and still ask for nothing this action can do, for
+                // example a link on its own. Such a paste ends here, also without any message.
+                CopyMoveRepositoryOptions options;
+                if ( !TryGetOptions(effects, out options) )
+                    return;
+
                 // Busy is set only after the clipboard checks pass, so a rejected paste never
                 // marks the node busy.
                 mTarget.SetIsBusy(true);
@@ -68,12 +79,32 @@
             }
         }
 
-        private CopyMoveRepositoryOptions GetOptions( DragDropEffects effects )
+        /// <summary>
+        /// Translates the preferred drop effect into options for the paste. Returns false when the
+        /// effect contains neither Move nor Copy; the options must not be used in that case.
+        /// </summary>
+        private bool TryGetOptions( DragDropEffects effects, out CopyMoveRepositoryOptions options )
         {
             // Any Move flag means move, even when Copy is also set. Example: Copy|Move moves the
             // folders, and Copy alone copies them.
-            var options = effects.HasFlag( DragDropEffects.Move ) ? CopyMoveRepositoryOptions.MoveWithDefaultOptions : CopyMoveRepositoryOptions.CopyWithDefaultOptions;
-            return options.WithAskUserForConfirmation( false );
+            // Other flags next to them are ignored, so Copy|Link still copies.
+            if ( effects.HasFlag( DragDropEffects.Move ) )
+            {
+                options = CopyMoveRepositoryOptions.MoveWithDefaultOptions;
+            }
+            else if ( effects.HasFlag( DragDropEffects.Copy ) )
+            {
+                options = CopyMoveRepositoryOptions.CopyWithDefaultOptions;
+            }
+            else
+            {
+                // None, Link and Scroll do not ask for the folders to be moved or copied.
+                options = default( CopyMoveRepositoryOptions );
+                return false;
+            }
+
+            options = options.WithAskUserForConfirmation( false );
+            return true;
         }
 
         private Task PasteFoldersAsync( IEnumerable<DirectoryPath> folderPaths, CopyMoveRepositoryOptions options )
